When an enemy loses a lock, its icon above the bar disappears in a single frame, and losing the last lock makes the whole row vanish just as abruptly. In a busy fight the player can easily miss that a lock has gone. Each lost lock should visibly break: its icon gives a brief flourish and shrinks away before it is hidden, and the row stays up until the last one has finished. A lock regained in the meantime must show normally at once, and locks present when the row first appears should simply appear.

The row is driven entirely by polling. Update asks the NanShou component for CurrentLockCount, and if it is above zero it turns RootGo on and sets each icon active according to whether its index is below the count. Otherwise it turns RootGo off. Nothing remembers what the count was a frame earlier, so the class cannot tell a lock that has just been lost from one that was never there.

That missing memory is the cause of the abrupt look. With four icons and a count that goes from 3 to 1, the present loop evaluates 1 < 1 and 2 < 1 in the next Update, gets false both times, and deactivates icons 1 and 2 on the spot. With a count that goes from 1 to 0 the loop does not run at all, because the outer comparison fails and the root is switched off, taking icon 0 with it.

So I need two pieces of state: the count last shown, and which icons are still playing their way out. I keep the first in _shownLockCount and the second in _lockBreaking, one flag per icon. An icon is then active when its index is below the count or its flag is set, and the root is visible when there are locks or any flag is set. The second half of that root condition matters most, since the last lock is the loss players care about and it is exactly the one where the root disappears today.

There are event handlers on the NanShou component, OnNanShouChanged among them, and reacting there is tempting. I would have to check whether that event fires for every lock change and whether the count is already updated when it does. Update reads the count every frame anyway, so comparing it with the previous value depends on nothing new. A loss and a gain that both fall between two Updates cancel out and go unseen, which is fine because the row does not show them today either.

For the motion I reuse the idiom the NP pulse already sets: jump to a larger scale, then tween through WbtDOTween with an InCubic ease. The icon jumps to 1.25 times its own size and shrinks to zero over 0.25 seconds. InCubic starts slowly, so halfway through an icon is still at about 1.09 times its size and most of the shrinking happens at the end, which leaves time to notice it. The tween acts on the icon's transform and the pulse acts on the root's, so neither kills the other.

In the 3 to 1 example, the new Update marks icons 1 and 2 as breaking, so both stay active while they shrink, and icon 0 is untouched. When each tween completes it clears its flag and the next Update deactivates the icon. In the 1 to 0 example the root stays on because icon 0 is breaking, and it goes off in the first Update after the flag clears.

The scale must not be put back at the moment the tween completes. The order between the tween update and this Update is not something I want to rely on, and if the tween runs second, a restored icon could be drawn at full size for a frame before being hidden. I leave it at zero and restore it only when the lock is needed again. That same step kills any running tween and clears the flag, so a count going 2, 1, 2 in quick succession brings icon 1 back to normal size immediately and no late callback can touch it.

Restoring to Vector3.one would assume the icons are laid out at that scale, which nothing here guarantees. I record each icon's own scale instead. I do it on the first change of the count rather than in Awake: PrefabsActorBars sets this bar up through a generic Bar call, so the icon array is probably assigned after the component exists. It also means that an enemy that stays at zero locks never touches the array, as is the case today.

The first appearance needs no special flag. _shownLockCount starts at zero, so the first non-zero count is a pure gain: the icons take their recorded scale, which is the one they already have, and nothing breaks. Counts larger than the array stay harmless too. Going from 5 to 4 with four icons changes nothing on screen, since both loops stop at AllLock.Length and no index there lies between the two counts.

Destruction needs a little care. An actor may well be removed while its last lock is still shrinking, and a tween on a destroyed transform is at best noise. OnDestroy therefore kills the tweens of icons that are still breaking, with a check that the icon itself has not been destroyed first. If nothing is breaking, that loop does no work beyond reading the flags.

Two comments stop being true and have to move with the behaviour. The header says Update hides the root while there are no locks, which now also requires that no icon is still breaking. The example beside the loop says a count of 2 hides the rest, which now holds only for icons that are not on their way out. The public fields RootGo and AllLock keep their names and types, so whatever fills them in is unaffected.

A test should pin down the sequence rather than the exact look. Starting from 3 locks, dropping to 1 leaves icons 1 and 2 active at first and inactive after the break time. Dropping to 0 keeps the root active until the last icon finishes. Regaining a lock mid-break returns the icon to its recorded scale in the same Update and leaves it active afterwards. A first count of 3 shows three icons at their normal scale with none flagged as breaking.

@@ -1,6 +1,7 @@
 /*
  * Shows one lock icon per current lock on the NanShou component, and only after the enemy reports
- * that its birth has finished. Update hides the root while there are no locks. Each NP gain gives
+ * that its birth has finished. The icon of a lost lock swells and shrinks away before it is hidden.
+ * Update hides the root while there are no locks and no icon is still breaking. Each NP gain gives
  * the root a short scale pulse.
  */
 using EvroVel.Tool;
@@ -14,6 +15,8 @@
 {
     public GameObject RootGo;
     public Image[] AllLock;
+    private const float LockBreakScale = 1.25f;
+    private const float LockBreakTime = 0.25f;
     private ActorComponentBase _acBase;
     private ActorComponentHp _acHp;
     private ActorComponentNanShou _acNanShou;
@@ -21,6 +24,10 @@
     private ActorComponentHurt _acHurt;
     private bool _bornFinish;
     private CanvasGroup _canvasGroup;
+    private int _shownLockCount;
+    // One entry per icon, both filled on the first change of the lock count.
+    private bool[] _lockBreaking = new bool[0];
+    private Vector3[] _lockScales;
 
     void Awake()
     {
@@ -47,6 +54,14 @@
         _acNanShou.OnBecomeExecutedTarget -= OnBecomeExecutedTarget;
         _acNanShou.OnGetExecuted -= OnGetExecuted;
         _acNanShou.OnNpAdd -= OnNpAdd;
+        // The actor can go away while its last lock is still breaking.
+        for (var i = 0; i < _lockBreaking.Length; i++)
+        {
+            if (_lockBreaking[i] && AllLock[i] != null)
+            {
+                AllLock[i].transform.DOKill();
+            }
+        }
     }
 
     // Update is called once per frame
@@ -59,21 +74,67 @@
             return;
         }
 
-        if (_acNanShou.CurrentLockCount > 0)
+        var lockCount = _acNanShou.CurrentLockCount;
+        TrackLockCount(lockCount);
+
+        if (lockCount > 0 || System.Array.IndexOf(_lockBreaking, true) >= 0)
         {
             Utility.SetActive(RootGo, true);
-            // Example: a lock count of 2 with four images shows the first two and hides the rest.
-            // A count above the array length simply shows them all.
+            // Example: a lock count of 2 with four images shows the first two and hides the rest,
+            // except for those still breaking. A count above the array length simply shows them all.
             for (var i = 0; i < AllLock.Length; i++)
             {
                 Utility.SetActive(AllLock[i].gameObject,
-                    i < _acNanShou.CurrentLockCount);
+                    i < lockCount || _lockBreaking[i]);
             }
         }
         else
         {
             Utility.SetActive(RootGo, false);
         }
+    }
+
+    // Starts a break for every icon that dropped out since the last count and restores every icon
+    // that is needed again. The first count after birth is a pure gain, so nothing breaks then.
+    private void TrackLockCount(int lockCount)
+    {
+        if (lockCount == _shownLockCount)
+        {
+            return;
+        }
+
+        if (_lockScales == null)
+        {
+            _lockScales = System.Array.ConvertAll(AllLock, icon => icon.transform.localScale);
+            _lockBreaking = new bool[AllLock.Length];
+        }
+
+        for (var i = 0; i < AllLock.Length; i++)
+        {
+            if (i >= _shownLockCount && i < lockCount)
+            {
+                AllLock[i].transform.DOKill();
+                AllLock[i].transform.localScale = _lockScales[i];
+                _lockBreaking[i] = false;
+            }
+            else if (i < _shownLockCount && i >= lockCount)
+            {
+                BreakLock(i);
+            }
+        }
+
+        _shownLockCount = lockCount;
+    }
+
+    private void BreakLock(int index)
+    {
+        var target = AllLock[index].transform;
+        _lockBreaking[index] = true;
+        target.localScale = _lockScales[index] * LockBreakScale;
+        // The icon stays at zero scale afterwards, so it cannot flash before Update hides it.
+        WbtDOTween.DOScale(WbtTree.ScaleType.General, target, Vector3.zero, LockBreakTime)
+            .SetEase(Ease.InCubic)
+            .OnComplete(() => _lockBreaking[index] = false);
     }
 
     private void OnNpAdd()
